In SecureEdiWriter, every true/false and whole-number setting that can be read or written by name repeats the same steps by hand: check whether this is a query, turn the value into text, otherwise convert the incoming value and store it. Seven settings carry that copy, so the rule for how a boolean or a number appears as text has no single home and a new setting means another copy. Please remove the repetition so each kind of value is handled in one place. Setting names, returned text, stored values and the empty result of a set must stay exactly as they are.

GetOrSetProperty serves two purposes through one call. When pv.IsQuery() is true it hands back the current value as text, and otherwise it takes the new value from pv and stores it. For ContentTypeInPayload, VerifyHeaders, ValidatePGPParams, RequireEncryption and RequireSignature the body is the same five lines with a different getter and setter plugged in. PGPProviderType and LogLevel follow the same shape with an integer instead of a boolean.

None of those bodies is wrong today, but what they repeat is a small contract: a boolean is reported through ToString() with a fallback to "", a number is reported by appending it to an empty string, and a set ends in "". That last part is not even stated in the branch; the code falls out of the chain and reaches the return "" at the end of the method. A reader has to check seven bodies to be sure they all agree, and a mistake in one copy, such as a missing return in the query arm, would turn a read into a write.

I want one routine per value type that owns this contract, with each branch saying only which value it reads and where it stores. That gives GetOrSetBool for the five boolean settings and GetOrSetInt for the two integer ones. Both are private and static, because everything they need arrives as arguments, and neither adds to what other code can call.

The choice that needs thought is how a branch passes its value in. A ref parameter would be the shortest form for contentTypeInPayload, which is a plain field here. It does not work for VerifyHeaders, ValidatePGPParams or PGPProviderType, which go through getter and setter methods on pgp, nor for LogLevel, which is a pair of method overloads. Using ref for some and something else for the rest would leave two mechanisms doing one job.

Passing the current value as an ordinary argument is also tempting, but it would run the getter on every call, including a set. Today a set of VerifyHeaders never touches pgp.GetVerifyHeaders(). Those getters are probably trivial, yet I would rather not make the result depend on that. With a Func for reading and an Action for storing, exactly one of the two runs, just as now, and the order stays the same: IsQuery() first, then either the getter, or the conversion followed by the setter.

A single more general routine taking a Func of string and a parameterless Action could cover any setting at all. I decide against it because the conversions would stay in the branches, and the conversions are the part worth centralising. It would also make each store lambda capture pv, whereas with typed delegates the lambdas refer only to members of the writer and pv is used solely inside the shared routine.

Take ContentTypeInPayload with the field at false. A query currently returns contentTypeInPayload.ToString(), which is "False". With the new routine, read() yields false and the same ToString() gives "False". If the key then carries true as its value, the present code assigns the field and drops through to the closing return "". The new code calls store(true), which assigns the same field, and returns "" directly. A following query gives "True" in both versions.

For an integer, suppose LogLevel() currently gives 3. The present query returns "" + 3, so the text is "3", and the new one builds it with the same expression. Setting it to 5 passes the result of pv.GetInt() to LogLevel(int) in both versions and returns "". I keep the concatenation rather than switch to a formatting call, since the aim is a change of structure and not of number formatting.

Failure behaviour deserves a look as well. If pv.GetBool() or pv.GetInt() throws on a malformed value, it does so before the setter is called, because the argument is evaluated first. That is true of the current bodies and remains true when the argument belongs to store(...). An exception thrown by a setter on pgp likewise passes straight through, as nothing in the shared routines catches it.

The accessors for RequireEncryption, RequireSignature and LogLevel are overloaded by name, with one form reading and one writing. I spell them as lambdas, such as () => RequireEncryption() and b => RequireEncryption(b), instead of passing the bare method name twice. The compiler could pick the right overload from the delegate type, but a call with the same name in both positions would be hard to read.

The remaining branches, among them the neighbouring PGPProvider and LogOptions, keep their own bodies. They are probably text settings, so neither the boolean nor the integer conversion applies to them. The return "" at the end of the method therefore stays for the branches that still fall through to it. The order of the name checks does not move either, and Func and Action come from the standard System namespace, so no new dependency arises.

A test should go through the by-name route for all seven settings: set a value, check that the result is "", query it and check the exact text, "True" or "False" for the flags and the plain digits for the numbers. It should use both true and false for each flag, so that a lambda wired to the wrong member cannot pass by luck, and it should confirm that changing RequireEncryption leaves RequireSignature alone and the other way round. Wiring is the one real risk in this work, since the shared routines are small enough to verify by reading. One more check that a query leaves the stored value unchanged pins down the split between the two paths.

@@ -199,19 +199,11 @@
 			} 
 			else if (pv.Is("ContentTypeInPayload"))
 			{
-				if (pv.IsQuery())
-				{
-					return contentTypeInPayload.ToString() ?? "";
-				}
-				contentTypeInPayload = pv.GetBool();
+				return GetOrSetBool(pv, () => contentTypeInPayload, b => contentTypeInPayload = b);
 			} 
 			else if (pv.Is("VerifyHeaders"))
 			{
-				if (pv.IsQuery())
-				{
-					return pgp.GetVerifyHeaders().ToString() ?? "";
-				}
-				pgp.SetVerifyHeaders(pv.GetBool());
+				return GetOrSetBool(pv, () => pgp.GetVerifyHeaders(), b => pgp.SetVerifyHeaders(b));
 			} 
 			else if (pv.Is("PGPProvider"))
 			{
@@ -223,35 +215,19 @@
 			} 
 			else if (pv.Is("PGPProviderType"))
 			{
-				if (pv.IsQuery())
-				{
-					return "" + (pgp.GetProviderType());
-				}
-				pgp.SetProviderType(pv.GetInt());
+				return GetOrSetInt(pv, () => pgp.GetProviderType(), n => pgp.SetProviderType(n));
 			} 
 			else if (pv.Is("ValidatePGPParams"))
 			{
-				if (pv.IsQuery())
-				{
-					return pgp.GetValidateParams().ToString() ?? "";
-				}
-				pgp.SetValidateParams(pv.GetBool());
+				return GetOrSetBool(pv, () => pgp.GetValidateParams(), b => pgp.SetValidateParams(b));
 			} 
 			else if (pv.Is("LogLevel"))
 			{
-				if (pv.IsQuery())
-				{
-					return "" + (LogLevel());
-				}
-				LogLevel(pv.GetInt());
+				return GetOrSetInt(pv, () => LogLevel(), n => LogLevel(n));
 			} 
 			else if (pv.Is("RequireEncryption"))
 			{
-				if (pv.IsQuery())
-				{
-					return RequireEncryption().ToString() ?? "";
-				}
-				RequireEncryption(pv.GetBool());
+				return GetOrSetBool(pv, () => RequireEncryption(), b => RequireEncryption(b));
 			} 
 			else if (pv.Is("LogOptions"))
 			{
@@ -265,16 +241,37 @@
 			} 
 			else if (pv.Is("RequireSignature"))
 			{
-				if (pv.IsQuery())
-				{
-					return RequireSignature().ToString() ?? "";
-				}
-				RequireSignature(pv.GetBool());
+				return GetOrSetBool(pv, () => RequireSignature(), b => RequireSignature(b));
 			} 
 			else
 			{
 				return base.GetOrSetProperty(pv);
 			}
+			return "";
+		}
+		/// <summary>
+		/// Handles one boolean setting. A query returns the value as text, and a set stores the
+		/// new value and returns "". Only the delegate that is needed runs.
+		/// </summary>
+		private static string GetOrSetBool(EdiSettingKey pv, Func<bool> read, Action<bool> store)
+		{
+			if (pv.IsQuery())
+			{
+				return read().ToString() ?? "";
+			}
+			store(pv.GetBool());
+			return "";
+		}
+		/// <summary>
+		/// The integer counterpart of GetOrSetBool.
+		/// </summary>
+		private static string GetOrSetInt(EdiSettingKey pv, Func<int> read, Action<int> store)
+		{
+			if (pv.IsQuery())
+			{
+				return "" + (read());
+			}
+			store(pv.GetInt());
 			return "";
 		}
 		/// <summary>
